The map's grow and shrink animations jump instead of blending. Opening the whole map switches at once from the zoomed view around the player to the whole texture. The grow animation then shows no player icon at all.

Closing it is worse. The still-large map suddenly shows the small zoomed window stretched over its full size. The player arrow stays at the fixed minimap spot in the top-right corner, not where the player actually is on the drawn map.

Both animations should move smoothly between the two views, with the player icon always on the player's true position.

OnGUI picks what to draw purely from Step. Steps 0 and 2 share one branch. It cuts a fixed window of size ZoomMiniMap out of the texture, centred on the player, and stretches it over rectMap. It then draws the player icon into rectMiniPlayer, rotated around centerPlayer. Steps 1 and 3 share the other branch, which draws the whole texture into rectMap. During the grow and shrink animations, Update resizes rectMap each frame. It keeps the right edge at Screen.width and the top at 0, so the map grows to the left and down.

The trouble is that both animation steps borrow a view meant for a different size. In Step 2 the texture window stays at the minimap zoom while rectMap is still nearly wholemap-sized. The first frame of the shrink therefore jumps from the full texture to a 30% window blown up over the whole rectangle.

The icon is worse. rectMiniPlayer and centerPlayer are computed once in StartMe from the minimap rectangle and never updated. The arrow sits in the top-right corner of the big map, at minimap size, rather than at the middle of the drawn window, where the player really is. In Step 1 it is the other way round. The growing rectangle shows the whole texture from the very first frame, so opening jumps out of the zoomed view, and no player icon appears until Step 3.

Here is an example with wMiniMap 200, a 1920 by 1080 screen (so wWholeMap is 660), and the player at world (0,0). At the start of a hide, rectMap is x 1260, width 660. Today the frame shows the central 0.3 of the texture stretched to 660 pixels. The icon is drawn at 20 pixels around the centre (1820,100). On that drawn map the player actually sits at the rectangle's centre, (1590,330).

Instead, I want the view to depend on the current width, not on the step. A blend value from Mathf.InverseLerp(wMiniMap, wWholeMap, currentW) is 0 at minimap size and 1 at wholemap size. The half-size of the texture window goes from ZoomMiniMapDIV2 to 0.5. The window centre slides from the player's texture coordinate to 0.5. The icon size goes from wMiniPlayer to wWholePlayer.

The icon centre is then computed from where the player falls inside the drawn window: (playerU minus window x) divided by window width, times rectMap.width. Because texture v grows upward and GUI y grows downward, the vertical fraction is flipped. Steps 0, 1 and 2 all use this branch, and only Step 3 keeps the whole-map branch with markers and stars. In that branch the inner Step == 3 check now always holds, which is harmless.

I considered two other options: giving Step 1 its own icon code, or pointing Step 2 at the whole-map drawing until it gets small. Both keep the jump somewhere, because the two views still only meet at their end points.

Interpolating by width has two advantages. An interrupted animation stays continuous, since wholemapShow and wholemapHide already start from currentW. And the end points match exactly. At blend 0 the window is ZoomMiniMap wide around the player. The icon centre comes out as rectMap.x plus half the width and rectMap.y plus half the height, which is the old minimap layout, so Step 0 looks exactly as it did.

At blend 1 the window is the whole texture. The icon x becomes rectMap.x plus ProjectionMap(x). Its y becomes rectMap.y plus wWholeMap minus ProjectionMap(z), which equals rectMap.y plus ProjectionMap(-z). That is the Step 3 formula, and the icon size is wWholePlayer. So the hand-over into Step 3 has no jump either.

The rotate-and-draw pair now appears in both branches, so I move it into a small private helper that rotates around the rect's centre. The Step 3 branch also uses it, since its pivot was already the centre of its rect. The helper keeps the existing warning that RotateAroundPivot changes GUI.matrix for the rest of OnGUI, so the icon must stay last.

The fields rectMiniPlayer and centerPlayer are now refreshed every frame in the shared branch. Their StartMe values remain a valid first frame.

With the same numbers, halfway through a hide currentW is 430. The blend is 230/460 = 0.5, the window half-size is 0.325, and the window is 0.65 wide around a point halfway between the player and the middle. At world (0,0) both coordinates are 0.5, so the window runs from 0.175 to 0.825. The icon lands at rectMap's centre, (1705,215), with size 26.5.

On edge cases: if Screen.height caps wWholeMap down to wMiniMap, InverseLerp returns 0, so there is no division by zero and the map simply stays in minimap form. A hide called while already at minimap size animates from 200 to 200 and stays at blend 0. Windows that reach past the texture edge near the map border behave as they did before.

A test should drive wholemapShow and wholemapHide and pin down three things. First, Step 0 gives the old rectangle and texture window. Second, the first frame of each animation matches the view it leaves. Third, the icon centre lies on the player's projected position at an intermediate width.

@@ -35,6 +35,7 @@
 	
 	/// <summary>
 	/// Step states: 0 minimap, 1 growing to whole map, 2 shrinking back, 3 whole map shown.
+	/// While growing or shrinking the view blends between the two by the current width.
 	/// </summary>
 	private int Step;
 	private float timeStep;
@@ -150,22 +151,34 @@
 		}
 		
 		
-		if (Step == 0 || Step == 2 ) {
-			//we are in animation to change map size OR we dont display wholemap
-			
-			rectMiniMap.x = ProjectionMap(playerPosition.position.x)/wWholeMap - ZoomMiniMapDIV2;
+		if (Step != 3) {
+			//minimap, or animation between minimap and wholemap in either direction
+			
+			// 0 at minimap width, 1 at wholemap width; the texture window, its centre and the
+			// player icon all follow the current width so both animations stay continuous.
+			float blend = Mathf.InverseLerp(wMiniMap, wWholeMap, currentW);
+			float zoomDiv2 = Mathf.Lerp(ZoomMiniMapDIV2, 0.5f, blend);
+			float playerU = ProjectionMap(playerPosition.position.x)/wWholeMap;
 			// Texture coordinates grow upward, so z is used as is here, while the whole map
 			// negates z because GUI y grows downward.
-			rectMiniMap.y = ProjectionMap(playerPosition.position.z)/wWholeMap - ZoomMiniMapDIV2;
+			float playerV = ProjectionMap(playerPosition.position.z)/wWholeMap;
+			
+			rectMiniMap.width = zoomDiv2*2;
+			rectMiniMap.height = zoomDiv2*2;
+			// The window slides from around the player to the middle of the texture.
+			rectMiniMap.x = Mathf.Lerp(playerU, 0.5f, blend) - zoomDiv2;
+			rectMiniMap.y = Mathf.Lerp(playerV, 0.5f, blend) - zoomDiv2;
 			
 			GUI.DrawTextureWithTexCoords(rectMap, txtMap , rectMiniMap,true);
 			
-			// RotateAroundPivot changes GUI.matrix for the rest of this OnGUI, so the player icon
-			// must stay the last thing drawn.
-			GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, centerPlayer );
-			GUI.DrawTexture(rectMiniPlayer, txtPlayer);
-			
-		} else if (Step == 3 || Step == 1) {
+			// Where the player falls inside the drawn window, flipped back to GUI y downward.
+			centerPlayer = new Vector2(rectMap.x + (playerU - rectMiniMap.x)/rectMiniMap.width*rectMap.width,
+				rectMap.y + (1f - (playerV - rectMiniMap.y)/rectMiniMap.height)*rectMap.height);
+			float wPlayer = Mathf.Lerp(wMiniPlayer, wWholePlayer, blend);
+			rectMiniPlayer = new Rect(centerPlayer.x - wPlayer/2, centerPlayer.y - wPlayer/2, wPlayer, wPlayer);
+			DrawPlayer(rectMiniPlayer);
+			
+		} else {
 			
 			GUI.DrawTexture(rectMap , txtMap);
 			
@@ -214,13 +227,20 @@
 				}
 				
 				Rect rectMiniPlayer = new Rect(rectMap.x + ProjectionMap( playerPosition.position.x ) - wWholePlayer/2 , rectMap.y + ProjectionMap( -playerPosition.position.z ) - wWholePlayer/2, wWholePlayer, wWholePlayer);
-				GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y , new Vector2( rectMiniPlayer.x + wWholePlayer/2 , rectMiniPlayer.y + wWholePlayer/2 ));
-				GUI.DrawTexture(rectMiniPlayer, txtPlayer);
+				DrawPlayer(rectMiniPlayer);
 				
 			}
 			
 		}
 		
+	}
+	
+	//draw the player icon in rect, turned like the player around the centre of rect
+	private void DrawPlayer(Rect rect) {
+		// RotateAroundPivot changes GUI.matrix for the rest of this OnGUI, so the player icon
+		// must stay the last thing drawn.
+		GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, rect.center);
+		GUI.DrawTexture(rect, txtPlayer);
 	}
 	
 	//Project a position from unity plane to the map plane in pixel
